The pet picker panel spells out the same binding rule by hand for each of its four widgets. The lookup, cast, null check and log line are written four times, and so are the mismatch warning and the fetch of a substitute component. Adding a widget or adjusting the rule means copying whole blocks and keeping names and types in step by eye.

Rewrite the binding so that each rule is stated once and each widget only supplies its own details. Lookup order, log and warning texts, and the substitute components must all stay exactly as they are today.

The binding code does two jobs for `m_Button_Battle`, `m_Button_Close`, `m_Label_Battle` and `m_List_Pet`. First it calls `FindUIObject` with a path, casts the result to the widget interface and logs a line if the cast gives null. Later, for a field that is still null, it logs a longer mismatch warning and assigns a component that `GetComponent` on the UI manager returns for a type name. Both jobs are written out in full for every widget, so the panel contains eight blocks that express only two rules.

The cost shows in how often each fact is repeated. The string `Button_Close` stands in the lookup, in the null log and in the mismatch warning, and `IXUIButton` stands in both casts for that field. A copied block in which one of these strings is left unchanged still compiles, because a wrong name in a message is only a string. The log would then blame the wrong widget, which is the one thing these messages exist to prevent.

I want one private generic method per rule. `BindWidget<T>` takes the path, does the lookup and the cast, logs when the result is null and returns the result. `SubstituteWidget<T>` takes the widget name and the component name, logs the warning and returns the fetched component cast to `T`. Both need the `where T : class` constraint, because `as` with a type parameter requires a reference type. With that constraint, the comparison with null is a plain reference comparison, just as it is for the interface-typed fields now.

The only detail that does not fall out directly is the label. Its path is `Button_Battle/Label_Battle`, but its log line names only `Label_Battle`. I could pass the short name as a second argument, but that would bring back the repetition I am trying to remove. Instead the method takes the text after the last slash. For a path without a slash, `LastIndexOf` returns -1, so the substring starts at 0 and the whole path is used, which is right for the two buttons and the list.

Take a layout in which the label node is absent. Today the lookup for `Button_Battle/Label_Battle` yields null and the log reads `Label_Battle is null!`. In the new code the slash is at index 13, the substring starts at 14, and the log is again `Label_Battle is null!`. If substitution then runs, the warning today names `DlgPetBattle : Label_Battle` and the field receives the `XUILabel` component cast to `IXUILabel`. The new call passes `Label_Battle` and `XUILabel`, so the warning and the assigned component are the same.

Now take a `List_Pet` node that exists but does not implement `IXUIList`. The present cast turns it into null, so it is logged as `List_Pet is null!`, exactly like an absent node. `BindWidget<IXUIList>` casts in the same way and logs the same text. Telling those two cases apart might be useful later, and a single lookup method would be the natural place for it. It would change what the log says, though, so I leave it out of this rewrite.

I considered a table of paths, types and component names processed in a loop. Each entry would have to write to a different field, and the fields have three different interface types, which means setter delegates or reflection for only four widgets. Typed calls keep each assignment readable and let the compiler check that the type argument fits the field. I also considered merging lookup and substitution into one step. That would interleave the warnings with the lookup logs, whereas the comment before the `ProtectionEnabled` check says that it runs after all the lookups, and I want to keep that order.

For the same reason the `if` around each substitution stays where it is. A widget that was found is then never passed to `SubstituteWidget`, and no warning is logged for it. The name argument of that method is called `widgetName` rather than `name`, because the panel probably inherits a `name` property from Unity and hiding it would confuse readers. `DlgPetBattle` is tied to this class through `DlgBase<DlgPetBattle, DlgPetBattleBehaviour>`, and the UI manager registers that dialog as `dlgpetbattle.ui`. Neither is affected, because the same fields are assigned and both new methods are private.

A test should pin down the messages and their order. With all four nodes absent and protection on, it should expect four null logs in the order battle button, close button, battle label, pet list, followed by four warnings in the same order. With every node present it should expect neither message and the found widgets in the fields. A case with only the label absent is worth having on its own, because it is the only path that contains a slash. The one visible difference is an extra frame in the stack trace that Unity can attach to each log entry, and I accept that.

@@ -27,30 +27,11 @@
     {
         base.Init();
 
-        m_Button_Battle = FindUIObject("Button_Battle") as IXUIButton;
-        if (m_Button_Battle == null)
-        {
-            Debug.Log("Button_Battle is null!");
-        }
-
-        m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-        if (m_Button_Close == null)
-        {
-            Debug.Log("Button_Close is null!");
-        }
-
+        m_Button_Battle = BindWidget<IXUIButton>("Button_Battle");
+        m_Button_Close = BindWidget<IXUIButton>("Button_Close");
         // The label is looked up under the battle button's path.
-        m_Label_Battle = FindUIObject("Button_Battle/Label_Battle") as IXUILabel;
-        if (m_Label_Battle == null)
-        {
-            Debug.Log("Label_Battle is null!");
-        }
-
-        m_List_Pet = FindUIObject("List_Pet") as IXUIList;
-        if (m_List_Pet == null)
-        {
-            Debug.Log("List_Pet is null!");
-        }
+        m_Label_Battle = BindWidget<IXUILabel>("Button_Battle/Label_Battle");
+        m_List_Pet = BindWidget<IXUIList>("List_Pet");
         // Runs after all the lookups, so every missing widget gets checked.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
         {
@@ -61,24 +42,40 @@
     {
         if (m_Button_Battle == null)
         {
-            Debug.LogWarning(@"UI Resources and Code don't match! ------DlgPetBattle : Button_Battle------ is null. ");
-            m_Button_Battle = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_Button_Battle = SubstituteWidget<IXUIButton>("Button_Battle", "XUIButton");
         }
         if (m_Button_Close == null)
         {
-            Debug.LogWarning(@"UI Resources and Code don't match! ------DlgPetBattle : Button_Close------ is null. ");
-            m_Button_Close = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_Button_Close = SubstituteWidget<IXUIButton>("Button_Close", "XUIButton");
         }
         if (m_Label_Battle == null)
         {
-            Debug.LogWarning(@"UI Resources and Code don't match! ------DlgPetBattle : Label_Battle------ is null. ");
-            m_Label_Battle = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+            m_Label_Battle = SubstituteWidget<IXUILabel>("Label_Battle", "XUILabel");
         }
         if (m_List_Pet == null)
         {
-            Debug.LogWarning(@"UI Resources and Code don't match! ------DlgPetBattle : List_Pet------ is null. ");
-            m_List_Pet = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
+            m_List_Pet = SubstituteWidget<IXUIList>("List_Pet", "XUIList");
         }
     }
     #endregion
+
+    #region private method
+    // Looks up a widget by path; a missing one is logged by the last part of its path.
+    private T BindWidget<T>(string path) where T : class
+    {
+        T widget = FindUIObject(path) as T;
+        if (widget == null)
+        {
+            Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+        }
+        return widget;
+    }
+
+    // Logs the mismatch warning and fetches the component that stands in for the widget.
+    private T SubstituteWidget<T>(string widgetName, string componentName) where T : class
+    {
+        Debug.LogWarning(@"UI Resources and Code don't match! ------DlgPetBattle : " + widgetName + "------ is null. ");
+        return Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(componentName) as T;
+    }
+    #endregion
 }
